The Exchange path is only tested with a login that works the first time. Nothing checks what happens when the Exchange server refuses a user. A user without a mailbox folder should get the "Login Failed!" message and be allowed to try again. That retry should finish the migration, and the refused user must leave nothing behind on the server.

The two tests cover a refused login only for Office 365, where the unknown user "nobody@example.com" gives a message starting "Login Failed!" and a later answer succeeds. The Exchange test answers the login form once with server, domain, user and password. The Mailbox helper's own comment says a user without a folder under the server root fails the bind. So the Exchange bind failure is documented but never tested, and neither is the retry after it. A change that wrote a folder for a refused user, or lost the typed server details between answers, would go unnoticed.

I want a third test. It picks Exchange, answers the first login with the user "nobody" on mail.example.com, and answers the second login with only tbxUser set to "ben". This relies on the rule in the Login comment that one login form receives every answer, so a box that is not named keeps its earlier text. The server, domain and password from the first answer should still be there. The Office 365 test leans on the same rule for its password. Exchange probably reports the refusal with the same "Login Failed!" opening, so I check the start of the message rather than all of it.

Several results of the Exchange path are still unknown, for example whether a destination box matters and which folders a default migration writes. So I keep the options answer to the one choice the existing test has pinned down. That choice is an archive folder named "Notes Archive" with calendar only, and it writes the sample's two appointments under Calendar inside that folder. I could copy the two option lambdas from the existing test. Instead I add an ArchiveCalendarOnly helper next to Login, which sets the radio button, the name and the check box in one answer. Setting the name in the same answer as the radio button avoids the "Please Enter A Folder Name!" detour, so only two messages should appear. The existing test keeps its two-step answer, because that detour is what it checks.

The test should pin down several things. There are exactly two messages: "Login Failed!…" first, then "Messages Successfully Migrated To Your Exchange Account!". No "nobody" directory appears under the server directory. The server directory holds only "ben". The Calendar folder inside "Notes Archive" holds two item files. I find the server directory with Path.GetDirectoryName on the path Mailbox returns. That path comes from DirectoryInfo.FullName, so it has no trailing separator and the parent is the server folder.

Take the first answer: user "nobody", password "secret" on mail.example.com. Under the present tests nothing exercises it. Under the new test it must produce a message starting "Login Failed!" and must not create root/mail.example.com/nobody. The second answer changes only the user to "ben". It must succeed with the carried-over server and password and write 1.txt and 2.txt under ben/Notes Archive/Calendar. If the retry had to retype every field, the second login lambda would fail the run.

@@ -37,6 +37,19 @@
                 Ui.Get<TextBox>(login, fields[i]).Text = fields[i + 1];
             }
             Ui.Click(login, "btnLogin");
+        }
+
+        /// <summary>
+        /// Answers the options form with a named archive folder and the calendar only, in one go,
+        /// so no folder-name message is raised. The sample then gives two appointments under
+        /// Calendar inside that folder.
+        /// </summary>
+        static void ArchiveCalendarOnly(Form options, string name)
+        {
+            Ui.Get<RadioButton>(options, "rbtnArchive").Checked = true;
+            Ui.Get<TextBox>(options, "tbxArchiveName").Text = name;
+            Ui.Get<CheckBox>(options, "cbxCalendarOnly").Checked = true;
+            Ui.Click(options, "btnOK");
         }
 
         [Fact]
@@ -111,5 +124,33 @@
             Assert.All(items, item => Assert.StartsWith(Path.Combine(mailbox, "Notes Archive", "Calendar"), item));
             Assert.All(items, item => Assert.StartsWith("ItemClass: Appointment", File.ReadAllText(item)));
         }
+
+        [Fact]
+        public void ExchangeMigrationAfterALoginForAUserWithoutAMailbox()
+        {
+            string mailbox = Mailbox("mail.example.com", "ben");
+            string server = Path.GetDirectoryName(mailbox);
+            using (Export export = Ui.OpenExport(Ui.Sample))
+            {
+                Ui.Get<RadioButton>(export, "rbtnExchange").Checked = true;
+                Ui.Get<CheckBox>(export, "cbxLog").Checked = false;
+
+                // "nobody" has no folder under the server, so the first bind is refused. The
+                // second answer changes only the user; server, domain and password still stand.
+                var messages = Ui.Run(() => Ui.Click(export, "btnExport"),
+                    notice => Ui.Click(notice, "btnContinue"),
+                    options => ArchiveCalendarOnly(options, "Notes Archive"),
+                    login => Login(login, "tbxServer", "mail.example.com", "tbxDomain", "EXAMPLE", "tbxUser", "nobody", "tbxPassword", "secret"),
+                    login => Login(login, "tbxUser", "ben"));
+
+                Assert.Equal(2, messages.Count);
+                Assert.StartsWith("Login Failed!", messages[0]);
+                Assert.Equal("Messages Successfully Migrated To Your Exchange Account!", messages[1]);
+            }
+            // The refused user leaves no folder behind, and the retry writes the two appointments.
+            Assert.False(Directory.Exists(Path.Combine(server, "nobody")));
+            Assert.Equal(new[] { "ben" }, Directory.GetDirectories(server).Select(Path.GetFileName));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(mailbox, "Notes Archive", "Calendar"), "*.txt").Length);
+        }
     }
 }
